Exporting the configuration to the register's .lcr file gives no sign when some of its values could not be used. A value that does not convert, or a whole section missing from the configuration, goes to the log, the record keeps a default in its place, and the export still reports success. Someone can carry a file to a register without knowing it differs from the configuration. After such an export, show the user which values were left out and why, naming a missing section once. Blank values are not faults. A clean export stays silent, and the return value stays as it is.

The export in SaveDMSConfiguration works field by field. For each field ID it selects a row from a DataSet table, turns the value into a string, and puts that string into the binary record when it is not empty. Each field has its own try and catch, so one bad value does not stop the rest. That tolerance is right, but the catch only writes to the log, and the method returns true once the record is created, however many fields failed.

The consequence is worse than it looks, because a skipped field is not absent from the file. The record keeps the default it was created with, so the .lcr file contains a plausible value that nobody chose. DECIMAL_POINT is the sharpest case: the multiplier starts at 1, and when GENERAL has no usable value for it, presets and totals are written unscaled. One unreadable entry can therefore change the meaning of several others, and only the log knows.

I want to keep the field-by-field tolerance and the true result, and add a list of what went wrong that the user sees at the end. Returning false on any field error is the obvious alternative, but false now means that the export itself broke down. A caller probably treats it as no file written, and after a single bad field that would be untrue. The configuration object is held in a static and created by the main form, so a changed meaning could reach further than this method.

Showing a message box inside each catch is also tempting and clearly wrong, since the linearization loop alone makes 80 lookups. Collecting strings and showing them once is the sensible shape. The class already has a list form with ShowList and AddListBoxItem for the results of a download to the register, so I use the same form in the same way and do not bring in another kind of dialog.

To say something useful per entry I need the section, the place, the field and the raw text. At present the raw text is lost: the lookup converts sdrFields[0]["Value"] straight into strConversion, and when the conversion throws, strConversion is still empty. The same lookup with the same char-type branch is also written out four times, for GENERAL, LINEARIZATIONPOINT, CALIBRATION and PRODUCT. Patching each copy to remember the raw text would make that repetition worse, so I move the lookup into one helper, ReadExportValue.

ReadExportValue clears both strings first, selects the rows, and returns whether a row was found. It stores the raw text before it attempts any conversion. Because both strings are ref parameters, the caller's catch still sees the raw text after the helper throws. Clearing them at the start matters just as much, as otherwise an entry could quote the value of the field handled before it.

The boolean result exists for the product fields. Today PRODUCT is consulted only when CALIBRATION has no matching row, and a CALIBRATION row with a blank value gives no fallback. Testing for an empty string instead would quietly alter that rule. With the helper, a blank row still counts as found, so PRODUCT is read only after a false result. I also keep the current section name in strSection, so that an entry for a product field names the table that was actually being read.

Blank values need some care. For a char field, the present lines pass a blank value to Convert.ToByte, which throws, so it lands in the log as an error, while a blank value in any other field is simply skipped. Both end with the default kept. If I reported everything that throws, every blank char field would appear as a fault. The helper therefore returns before converting when the raw text is empty. The record comes out the same, and the only difference is that the spurious log entry for a blank char field disappears.

Missing sections are the other source of noise. With no LINEARIZATIONPOINT table, the Tables indexer gives null, Select throws, and this happens 80 times. Eighty lines about an object reference would bury anything else. SelectExportRows checks for the table and throws a DataException with a readable message. AddExportError words a DataException by section alone and adds a text only if it is not already in the list, so the whole section takes one line. A filter that cannot be evaluated because a column is missing also raises a DataException, and it collapses in the same way.

Take a char field in GENERAL with the value "300". Under the present lines Convert.ToByte throws because 300 does not fit a byte, the exception is logged, the field keeps its default, and the export returns true with nothing shown. Under the new lines the result and the record are the same, but the list holds an entry beginning with GENERAL, then the field name, then "300" in quotes, followed by the exception's message. With "65" in that field, both versions pass "65" on and the list stays empty.

Now take a configuration with no CALIBRATION table. Today every product field fails at the first Select, so PRODUCT is never reached and all of those fields keep their defaults. I considered letting a missing CALIBRATION table fall through to PRODUCT, but that would change what ends up in the exported file, which is a separate decision. The new lines leave that outcome alone and report a single line saying that the CALIBRATION section could not be read.

Header lines are the one lookup that I do not send through ReadExportValue. Their IDs carry a line index after the field number, and the text is copied with no char-type conversion. They use SelectExportRows directly and record the raw text themselves. Their entries count lines from 1, so index 3 is shown as line 4, and product and point numbers match the Group values used in the filters.

The list is shown after CreateRec has returned and only when it has entries, so a clean export looks just as it does now. ShowExportErrors catches its own exceptions: a problem with the dialog must not turn a written record into a false result. The dialog is modal, so the method now waits for the user in that case. Whether every caller runs on the UI thread still has to be checked, though the list form is probably already used that way. The comment at the top of the file says that every method logs and catches for itself, which is not true of the small lookup helpers, so I correct it.

A test should pin down the separation between fault and absence. A missing row, a blank char value and a blank text value should each give no entry. A char value of "300" should give exactly one entry that contains the raw text, and a missing LINEARIZATIONPOINT table should give one entry, not 80. It should also check that a blank CALIBRATION row does not fall back to PRODUCT, and that the method returns true in all of these cases.

@@ -5,11 +5,13 @@
  * records that path in _strFQN, and ReLoadFieldsFromDisk and WriteConfigurationToLCR both call it
  * with the stored _strFQN. SaveFieldsToDisk writes the DataSet back to _strFQN, while
  * SaveDMSConfiguration reads the GENERAL, LINEARIZATIONPOINT, CALIBRATION and PRODUCT tables into
- * one ConfigSLFRecord. The _blnDirty and _blnNew flags are shared between these methods. Every
- * method logs START and END and catches its own exceptions, and each bool method turns an
- * exception into a false return.
+ * one ConfigSLFRecord and shows the user the values it could not use. The _blnDirty and _blnNew
+ * flags are shared between these methods. Every method logs START and END and catches its own
+ * exceptions, and each bool method turns an exception into a false return. The exceptions to this
+ * are the small lookup and text helpers of SaveDMSConfiguration, which leave both to their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -235,17 +237,23 @@
 
         /// <summary>
         /// Exports the loaded configuration to the register's binary .lcr format. Errors on single
-        /// fields are only logged, and the method still returns true.
+        /// fields are logged and listed to the user once the record has been created, and the
+        /// method still returns true.
         /// </summary>
         public bool SaveDMSConfiguration()
         {
-            // The field-type code for char fields, compared with the entries of the connection's
-            // FieldType table for each field ID.
-            const int intCharFieldType = 50;
+            // One line of text for each value or section that could not be used. It stays empty
+            // for a clean export, and then nothing is shown.
+            List<string> lstExportErrors = new List<string>();
 
             // This becomes the .lcr path, which is built from _strFQN once the try block starts.
             string strFQN = "";
             string strConversion = "";
+            // The text of the current field as it stands in the dataset, kept for the error list.
+            string strRaw = "";
+            // The table and filter of the current product field lookup.
+            string strSection = "";
+            string strFilter = "";
             // The value starts at 1, so when the GENERAL table has no usable DECIMAL_POINT value,
             // presets and totals are written unscaled.
             int intDecimalMultiplier = 1;
@@ -321,32 +329,11 @@
                         // does not stop the whole export.
                         try
                         {
-                            strConversion = "";
-                            // If the GENERAL table itself is missing, the Tables indexer returns
-                            // null. The Select then throws, and the per-field catch logs it, once
-                            // for each ID.
-                            sdrFields = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + intConfigurationFields[j].ToString() + "'");
-
-                            // When no row matches, strConversion stays empty and the switch below
-                            // is skipped.
-                            if (sdrFields.Length > 0)
-                            {
-                                // Fields of char type are stored in the XML as a byte value,
-                                // which the switch parses as a number.
-                                if (clsVariablesCS._clsLCRComm.FieldType[intConfigurationFields[j]] == intCharFieldType)
-                                {
-                                    // For example, a stored value "65" becomes the byte 65 and
-                                    // then "65". A non-numeric value or one above 255 throws, and
-                                    // only this field is skipped.
-                                    strConversion = Convert.ToByte(sdrFields[0]["Value"]).ToString();
-                                }
-                                else
-                                {
-                                    // A DBNull value turns into an empty string here, so it is
-                                    // treated like a missing row.
-                                    strConversion = sdrFields[0]["Value"].ToString();
-                                }
-                            }
+                            // When no row matches, strConversion is empty and the switch below is
+                            // skipped. A missing GENERAL table or an unreadable value throws to
+                            // the per-field catch.
+                            ReadExportValue("GENERAL", "ID = '" + intConfigurationFields[j].ToString() + "'",
+                                            intConfigurationFields[j], ref strRaw, ref strConversion);
 
                             // An empty string means the row was missing or its value was blank.
                             // The record then keeps the default it was created with.
@@ -453,6 +440,7 @@
                         catch (Exception e)
                         {
                             // Logging here keeps the loop going with the next configuration ID.
+                            AddExportError(lstExportErrors, "GENERAL", "", intConfigurationFields[j], strRaw, e);
                             _log.ErrorException(e.Message, e);
                         }
                     }
@@ -463,16 +451,18 @@
                     {
                         try
                         {
+                            strRaw = "";
                             strConversion = "";
                             // For header index 3, for example, the ID searched is the HEADER field
                             // number followed by ",3".
-                            sdrFields = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + ((int)clsLCPAPI.LCR_FIELDS.HEADER).ToString() + "," + j.ToString() + "'");
+                            sdrFields = SelectExportRows("GENERAL", "ID = '" + ((int)clsLCPAPI.LCR_FIELDS.HEADER).ToString() + "," + j.ToString() + "'");
 
                             if (sdrFields.Length > 0)
                             {
                                 // Header text is copied as it is, because no char-type conversion
                                 // is applied to headers.
-                                strConversion = sdrFields[0]["Value"].ToString();
+                                strRaw = sdrFields[0]["Value"].ToString();
+                                strConversion = strRaw;
                             }
 
                             if (strConversion != "")
@@ -484,6 +474,9 @@
                         }
                         catch (Exception e)
                         {
+                            // The user sees header lines counted from 1.
+                            AddExportError(lstExportErrors, "GENERAL", "line " + (j + 1).ToString() + ", ",
+                                           (int)clsLCPAPI.LCR_FIELDS.HEADER, strRaw, e);
                             _log.ErrorException(e.Message, e);
                         }
                     }
@@ -500,22 +493,11 @@
                             {
                                 try
                                 {
-                                    strConversion = "";
                                     // One row is looked up per product, point and field, which
                                     // makes 4 × 10 × 2 = 80 lookups.
-                                    sdrFields = _dstConfiguration.Tables["LINEARIZATIONPOINT"].Select("MasterGroup = '" + (intProductNumber + 1).ToString() + "'" + " AND Group = '" + (intCorrectionNumber + 1).ToString() + "'" + " AND ID = '" + intCorrectionFields[j].ToString() + "'");
-
-                                    if (sdrFields.Length > 0)
-                                    {
-                                        if (clsVariablesCS._clsLCRComm.FieldType[intCorrectionFields[j]] == intCharFieldType)
-                                        {
-                                            strConversion = Convert.ToByte(sdrFields[0]["Value"]).ToString();
-                                        }
-                                        else
-                                        {
-                                            strConversion = sdrFields[0]["Value"].ToString();
-                                        }
-                                    }
+                                    ReadExportValue("LINEARIZATIONPOINT",
+                                                    "MasterGroup = '" + (intProductNumber + 1).ToString() + "'" + " AND Group = '" + (intCorrectionNumber + 1).ToString() + "'" + " AND ID = '" + intCorrectionFields[j].ToString() + "'",
+                                                    intCorrectionFields[j], ref strRaw, ref strConversion);
 
                                     if (strConversion != "")
                                     {
@@ -538,6 +520,9 @@
                                 {
                                     // Per-field logging, so one bad point does not stop the other
                                     // points or products.
+                                    AddExportError(lstExportErrors, "LINEARIZATIONPOINT",
+                                                   "product " + (intProductNumber + 1).ToString() + ", point " + (intCorrectionNumber + 1).ToString() + ", ",
+                                                   intCorrectionFields[j], strRaw, e);
                                     _log.ErrorException(e.Message, e);
                                 }
                             }
@@ -549,40 +534,20 @@
                         {
                             try
                             {
-                                strConversion = "";
+                                strFilter = "Group = '" + (intProductNumber + 1).ToString() + "'" + " AND ID = '" + intProductFields[j].ToString() + "'";
+
                                 // CALIBRATION values take priority over PRODUCT values for the
-                                // same group and ID.
-                                sdrFields = _dstConfiguration.Tables["CALIBRATION"].Select("Group = '" + (intProductNumber + 1).ToString() + "'" + " AND ID = '" + intProductFields[j].ToString() + "'");
-
-                                if (sdrFields.Length > 0)
-                                {
-                                    if (clsVariablesCS._clsLCRComm.FieldType[intProductFields[j]] == intCharFieldType)
-                                    {
-                                        strConversion = Convert.ToByte(sdrFields[0]["Value"]).ToString();
-                                    }
-                                    else
-                                    {
-                                        strConversion = sdrFields[0]["Value"].ToString();
-                                    }
-                                }
-                                else
+                                // same group and ID. strSection always names the table being
+                                // read, so the catch below can report it.
+                                strSection = "CALIBRATION";
+
+                                if (!ReadExportValue(strSection, strFilter, intProductFields[j], ref strRaw, ref strConversion))
                                 {
                                     // The PRODUCT table is used only when CALIBRATION has no
                                     // matching row. A CALIBRATION row with a blank value yields an
                                     // empty string and keeps the default, with no fallback.
-                                    sdrFields = _dstConfiguration.Tables["PRODUCT"].Select("Group = '" + (intProductNumber + 1).ToString() + "'" + " AND ID = '" + intProductFields[j].ToString() + "'");
-
-                                    if (sdrFields.Length > 0)
-                                    {
-                                        if (clsVariablesCS._clsLCRComm.FieldType[intProductFields[j]] == intCharFieldType)
-                                        {
-                                            strConversion = Convert.ToByte(sdrFields[0]["Value"]).ToString();
-                                        }
-                                        else
-                                        {
-                                            strConversion = sdrFields[0]["Value"].ToString();
-                                        }
-                                    }
+                                    strSection = "PRODUCT";
+                                    ReadExportValue(strSection, strFilter, intProductFields[j], ref strRaw, ref strConversion);
                                 }
 
                                 if (strConversion != "")
@@ -674,6 +639,8 @@
                             {
                                 // Logging here lets the remaining product fields and products
                                 // still be written.
+                                AddExportError(lstExportErrors, strSection, "product " + (intProductNumber + 1).ToString() + ", ",
+                                               intProductFields[j], strRaw, e);
                                 _log.ErrorException(e.Message, e);
                             }
                         }
@@ -682,6 +649,13 @@
                     // One record holds the whole configuration. It is serialized and written as
                     // the single record of the .lcr file.
                     slff.CreateRec(SLFFile.Serialize(configSLFRecord));
+
+                    // The record has been created by now, so the list only informs the user and
+                    // does not change the result.
+                    if (lstExportErrors.Count > 0)
+                    {
+                        ShowExportErrors(lstExportErrors);
+                    }
                 }
 
                 // True is returned once the record has been created, however many single fields
@@ -698,6 +672,135 @@
                 _log.Debug("END: SaveDMSConfiguration");
             }
             return false;
+        }
+
+        #endregion
+
+        #region SaveDMSConfiguration helpers
+
+        /// <summary>
+        /// Returns the rows of one configuration section that match the filter. A section that is
+        /// not in the dataset throws a DataException, which AddExportError reports only once.
+        /// </summary>
+        private DataRow[] SelectExportRows(string strSection, string strFilter)
+        {
+            if (!_dstConfiguration.Tables.Contains(strSection))
+            {
+                throw new DataException("The section is missing from the configuration.");
+            }
+
+            return _dstConfiguration.Tables[strSection].Select(strFilter);
+        }
+
+        /// <summary>
+        /// Looks up one field for the export. It returns false when no row matches. strRaw receives
+        /// the text as stored, and strConversion the text to export, which is empty for a missing
+        /// row or a blank value. An unreadable value throws with strRaw already set.
+        /// </summary>
+        private bool ReadExportValue(string strSection, string strFilter, int intFieldID, ref string strRaw, ref string strConversion)
+        {
+            // The field-type code for char fields, compared with the entries of the connection's
+            // FieldType table for each field ID.
+            const int intCharFieldType = 50;
+
+            DataRow[] sdrFields = null;
+
+            // Both are cleared first, so an error never quotes the value of an earlier field.
+            strRaw = "";
+            strConversion = "";
+
+            sdrFields = SelectExportRows(strSection, strFilter);
+
+            if (sdrFields.Length == 0)
+            {
+                return false;
+            }
+
+            strRaw = sdrFields[0]["Value"].ToString();
+
+            // A blank value is not an error. The row still counts as found, and the record keeps
+            // its default.
+            if (strRaw == "")
+            {
+                return true;
+            }
+
+            // Fields of char type are stored in the XML as a byte value, which the caller parses
+            // as a number.
+            if (clsVariablesCS._clsLCRComm.FieldType[intFieldID] == intCharFieldType)
+            {
+                // For example, a stored value "65" becomes the byte 65 and then "65". A
+                // non-numeric value or one above 255 throws.
+                strConversion = Convert.ToByte(sdrFields[0]["Value"]).ToString();
+            }
+            else
+            {
+                strConversion = strRaw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one line to the export error list. strPlace names the product, point or line in
+        /// front of the field and is empty for plain fields.
+        /// </summary>
+        private void AddExportError(List<string> lstExportErrors, string strSection, string strPlace, int intFieldID, string strRaw, Exception e)
+        {
+            string strError = "";
+
+            // A DataException concerns the section as a whole, so the text names no field and is
+            // the same for every field of that section.
+            if (e is DataException)
+            {
+                strError = strSection + " section could not be read: " + e.Message;
+            }
+            else
+            {
+                strError = strSection + ": " + strPlace + ((clsLCPAPI.LCR_FIELDS)intFieldID).ToString() + " = \"" + strRaw + "\": " + e.Message;
+            }
+
+            // Equal texts are listed once, which keeps a missing section to a single line.
+            if (!lstExportErrors.Contains(strError))
+            {
+                lstExportErrors.Add(strError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the values that the export could not use in a modal list. Its own errors are only
+        /// logged, because the export has already been written.
+        /// </summary>
+        private void ShowExportErrors(List<string> lstExportErrors)
+        {
+            try
+            {
+                _log.Debug("START: ShowExportErrors");
+
+                frmMessage frmMessage = new frmMessage();
+
+                frmMessage.Text = clsVariablesCS._strApplicationName + " Configuration Export Results";
+                frmMessage.ShowList = true;
+                frmMessage.AddListBoxItem = "Export complete, these values were left at their defaults:";
+                frmMessage.AddListBoxItem = "";
+
+                for (int j = 0; j < lstExportErrors.Count; j++)
+                {
+                    frmMessage.AddListBoxItem = lstExportErrors[j];
+                }
+
+                frmMessage.StartPosition = FormStartPosition.CenterParent;
+                frmMessage.ShowDialog();
+                frmMessage.Dispose();
+            }
+            catch (Exception e)
+            {
+                _log.ErrorException(e.Message, e);
+            }
+            finally
+            {
+                _log.Debug("END: ShowExportErrors");
+            }
         }
 
         #endregion
